A random reward for a dragon quest obstacle can be made of several items, but the reward group only reports the first of them as current. A view that wants to highlight everything the player has drawn must search the full list by id and work out for itself which items stopped being current. Make all items of the current random reward available from the group. Let each item say whether it is part of that reward, and announce when that changes and whether to animate. Disposing the group should release those listeners too. Existing members and notifications must keep working as they do.

The group builds one flat list, `Rewards`, by walking the obstacle's definitions and adding every view item that `CreateRewards(item.Key, item.Value)` returns. All items from one definition carry that definition's key as their `Id`. A reward is therefore really a run of items with a common id, and the list is the only place where that run exists as a whole.

`UpdateRandomReward` then narrows the answer to a single item. It takes `Rewards.First(reward => reward.Id == randomRewardId)`, stores it in `RandomReward`, and raises `RandomRewardChanged` with the animate flag. The comment above the method says openly that when several items share the id, the first one is taken. That suits something that needs a single position to stop at, but it understates what the player has drawn.

Suppose the definitions give two items under "chest" and one under "gem", so `Rewards` holds three items. When `RewardTypeId` becomes "chest", the present lines set `RandomReward` to the first chest item and raise the event once. Nothing marks the second chest item as drawn, although it is just as much part of the reward. A consumer can recover it only by filtering `Rewards` on `RandomReward.Id`.

The drum mediator passes `RandomReward` to its scrolling call and also loops over `Rewards`, while the element mediator receives a single `RewardViewItem` through `SetItem`. That split shapes what I want to add. Code that works with the whole group benefits from a list of the current items, whereas code that holds one item benefits from asking that item directly, without a reference back to the group.

So I add `RandomRewardItems` on the group, and `IsCurrent` with an `IsCurrentChanged` event on the view item. `RandomReward` stays exactly what it is, the first matching item, because the drum relies on it as a scroll target. Turning that property into a list would be the more direct correction, but it would break its users for no gain, and a single target is still a sensible thing to offer.

I could stop at the list and leave the comparison to each element. Every element would then need the group, a subscription to the group event and its own memory of whether it was highlighted before. The group already knows the moment at which the reward moves, so keeping that bookkeeping here is simpler. A stored flag can go stale in principle, which is why only an `internal` method sets it and the property has a private setter.

The order of updates matters. The lookup with `First` stays ahead of everything else, so an id with no built item still throws `InvalidOperationException` before any mark or list has changed. After that, `UpdateRandomRewardItems` keeps the outgoing list in a local, assigns the new list, unmarks the outgoing items and only then marks the incoming ones. A listener on an item therefore already sees the new `RandomReward` and `RandomRewardItems`, and at no point during a normal switch do items of two different rewards claim to be current together.

`RandomRewardChanged` comes after the marks. Anyone handling it can read `IsCurrent` on any item and get the settled answer. The event keeps its argument and its condition: an empty id, or one equal to the id of the current reward, still skips the whole block, so a repeated id raises neither the group event nor any item event.

With "chest" drawn first, the new lines leave `RandomReward` on the first chest item, put both chest items in `RandomRewardItems` and set `IsCurrent` to true on both. If the id then becomes "gem" with animation requested, both chest items turn false and raise `IsCurrentChanged(true)`, after which the gem item turns true and raises the same. `RandomRewardItems` now holds that one item, and `RandomRewardChanged(true)` follows last.

Passing the animate flag on to the item event is deliberate. An element that lights up the instant the id changes would probably give the result away while the drum is still turning. With the flag in hand, it can wait when the move is animated and switch at once when it is not. The group does not know how long any animation lasts, so it should not try to delay the marks itself.

The starting state needs care as well. The group resolves its current rewards while it is being constructed, so `RandomRewardItems` has to be an empty list before that happens; otherwise the first pass over the outgoing items would walk a null. It also means a group whose obstacle has no reward id yet reports an empty list, which a view can loop over safely. Items marked during construction cannot have listeners yet, so a view must read `IsCurrent` when it receives an item and treat the event as news of later changes only.

`Dispose` currently drops the listeners of both group events, and the file's opening comment promises that all listeners are cleared. An event on the items would break that promise unless it is handled there too, because a view element could stay referenced through an item it once subscribed to. Dispose therefore walks `Rewards` and clears each item's listeners. It does not touch the marks, so an element that reads its item during teardown sees the last state and gets no farewell notification.

A test should use a definition that expands to two items and another that expands to one. It should check that both items of the first are marked and listed while `RandomReward` is still the first of them, that switching ids unmarks before it marks, and that the animate flag reaches the item event. It should also check that setting the same id again stays silent, that an unknown id throws and leaves list and marks as they were, and that an item event has no listeners after disposal.

@@ -3,8 +3,9 @@
  * and which random reward are current. The constructor expands every reward definition into view
  * items tagged with the definition key, subscribes to the obstacle's reward-change events and
  * resolves both current rewards. Changes reach listeners through ConstRewardChanged and
- * RandomRewardChanged, the second carrying whether to animate. Dispose removes the obstacle
- * handlers and clears all listeners.
+ * RandomRewardChanged, the second carrying whether to animate. Every view item of the current
+ * random reward is also marked as current and announces changes of that mark itself. Dispose
+ * removes the obstacle handlers and clears all listeners, those of the view items included.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             _dragonQuestObstacle.OnConstRewardTypeIdChanged += OnConstRewardTypeIdChanged;
             _dragonQuestObstacle.OnRewardTypeIdChanged += OnRewardTypeIdChanged;
             Rewards = new List<RewardViewItem>();
+            RandomRewardItems = new List<RewardViewItem>();
             foreach (var item in _dragonQuestObstacleDef.Rewards)
             {
                 foreach (var viewItem in CreateRewards(item.Key, item.Value))
@@ -55,6 +57,13 @@
 
         public IList<RewardViewItem> Rewards { get; private set; }
 
+        /// <summary>
+        /// All items of the current random reward, in the order they have in Rewards. RandomReward
+        /// is the first of them. Empty while the obstacle has had no random reward yet. A new list
+        /// is assigned on every change, so a list read earlier keeps its content.
+        /// </summary>
+        public IList<RewardViewItem> RandomRewardItems { get; private set; }
+
 
         /// <summary>
         /// One definition can expand into several view items, all sharing the same id.
@@ -102,8 +111,9 @@
 
         /// <summary>
         /// Skips when the id is empty or unchanged, so repeated ids raise no event. First throws
-        /// InvalidOperationException if no built item has that id; when several items share the id,
-        /// the first one is taken.
+        /// InvalidOperationException if no built item has that id, before anything has changed.
+        /// When several items share the id, RandomReward is the first one and RandomRewardItems
+        /// holds them all. The items are marked before RandomRewardChanged is raised.
         /// </summary>
         private void UpdateRandomReward(bool animate)
         {
@@ -112,11 +122,32 @@
                 if (RandomReward == null || RandomReward.Id != randomRewardId)
                 {
                     RandomReward = Rewards.First(reward => reward.Id == randomRewardId);
+                    UpdateRandomRewardItems(randomRewardId, animate);
                     if (RandomRewardChanged != null)
                         RandomRewardChanged(animate);
                 }
         }
 
+
+        /// <summary>
+        /// Moves the current mark from the items of the previous random reward to those of the new
+        /// one. The old items are unmarked first, so items of two rewards are never marked together.
+        /// </summary>
+        private void UpdateRandomRewardItems(string randomRewardId, bool animate)
+        {
+            var previousItems = RandomRewardItems;
+            RandomRewardItems = Rewards.Where(reward => reward.Id == randomRewardId).ToList();
+
+            foreach (var item in previousItems)
+            {
+                item.SetCurrent(false, animate);
+            }
+
+            foreach (var item in RandomRewardItems)
+            {
+                item.SetCurrent(true, animate);
+            }
+        }
 
         public void Dispose()
         {
@@ -124,6 +155,10 @@
             _dragonQuestObstacle.OnRewardTypeIdChanged -= OnRewardTypeIdChanged;
             ConstRewardChanged = null;
             RandomRewardChanged = null;
+            foreach (var item in Rewards)
+            {
+                item.ClearListeners();
+            }
         }
     }
 
@@ -131,5 +166,35 @@
     {
         public string Id { get; set; }
         public RecievedReward RecievedReward { get; set; }
+
+        /// <summary>
+        /// Raised each time IsCurrent flips. The argument tells whether the change of reward
+        /// should be animated, as in RandomRewardGroup.RandomRewardChanged.
+        /// </summary>
+        public event Action<bool> IsCurrentChanged;
+
+        /// <summary>
+        /// True while this item is part of the group's current random reward. It can already be
+        /// true when a view first receives the item, so read it before relying on the event.
+        /// </summary>
+        public bool IsCurrent { get; private set; }
+
+        /// <summary>
+        /// Called by the owning group only; raises nothing when the mark is already as requested.
+        /// </summary>
+        internal void SetCurrent(bool isCurrent, bool animate)
+        {
+            if (IsCurrent == isCurrent)
+                return;
+
+            IsCurrent = isCurrent;
+            if (IsCurrentChanged != null)
+                IsCurrentChanged(animate);
+        }
+
+        internal void ClearListeners()
+        {
+            IsCurrentChanged = null;
+        }
     }
 }
